When the stored soil improvement or pile foundation data in a project cannot be read, the module opens empty and only warns that saving the project will destroy the old data. Someone who then saves an unrelated change loses that data without ever touching the module. Saving should leave the unreadable stored data as it is for as long as the user changes nothing in that module. Once they do change something there, saving stores the module's new content as it does today. The warning shown on opening must describe this behaviour accurately for both modules.

Both embedded modules load themselves from a text kept on the project, `ImprovementModuleJson` and `PileModuleJson`. If `ProjeyiMetindenOku` throws, the catch shows a warning and carries on with an empty module. The matching Capture method checks only whether the module exists, so it then writes that empty state over the stored text. The warning is honest about this, but it leaves the user with a bad choice: save nothing at all, or lose the module's data.

The cause is that nothing remembers the failed read. By the time `CaptureImprovementProject` or `CapturePileProject` runs, a module that is empty because its data was unreadable looks the same as one the user left empty on purpose. The project's saving code calls both methods, so saving a change made elsewhere in the program is enough to trigger the loss.

I keep one boolean per module, set to true in the catch and to false when the read succeeds. Setting it in both outcomes matters because a module can be built again within the same window, and a failure from an earlier project must not affect a later one that loads properly. The flag goes up before the message box opens, so the protection is in place while the warning is still on screen.

I could instead dispose the module on a failed read and leave the field null, since the Capture methods already return early in that case. That would protect the data too, but it would take the working module away from the user, who may want to start again in it. Asking for confirmation on every save is another option, but it would interrupt people whose work has nothing to do with the module. Holding the old text until the module is really changed gives the safe result without a question.

For deciding that the user has changed something, `ModulDegisti` is the natural signal, because it already marks the project dirty. I clear the flag after the `_loading` check, so events raised while a module is being built or loaded do not end the protection. The handler is attached after the read, so a read that fails halfway cannot clear it either. This relies on the modules raising the event for every edit the user makes, which still has to be checked; an edit that bypassed it would also fail to mark the project as modified today.

Take a project whose `PileModuleJson` is a truncated text such as `{"Kaziklar":[`, and assume the reader rejects it. Today the module opens empty, and the next save replaces that text with whatever `ProjeyiMetneYaz` returns for an empty module. With the flag, `CapturePileProject` returns before the write and the truncated text stays on the project, where it may still be recoverable. If the user then enters a pile and the module raises its event, the flag drops to false and the next save stores the new pile content, as it does now.

The warnings have to change along with the behaviour, since the statement that saving loses the old data would no longer be true by itself. The new wording says that saving keeps the old data while the module is untouched, and that changing the module and then saving loses it. The comment above the improvement read describes the old overwrite and needs the same correction. The warnings for a failed `ProjeyiMetneYaz` stay as they are, because that failure already leaves the previous text in place.

A test should cover four cases for each module. An unreadable text followed by a capture leaves the stored text identical. An unreadable text, a change event with `_loading` false and then a capture stores the module's own text. The same event with `_loading` true keeps the old text. Finally, a readable text loaded after a failed one is captured normally, which shows that the flag does not carry over.

@@ -19,6 +19,11 @@
 
 public partial class MainForm : Form
 {
+    // True while a module is open without its stored data because that data could not be read; the
+    // Capture methods then keep the stored text until something is changed in the module.
+    private bool _improvementVerisiOkunamadi;
+    private bool _kazikVerisiOkunamadi;
+
     /// <summary>
     /// Returns the cached 2D settlement window only if it is still alive, was made for this same
     /// project object and the same borehole (compared case-insensitively), and the fingerprint
@@ -98,17 +103,22 @@
         _improvementModul.ShowInTaskbar = false;
         try
         {
-            // If reading fails the module stays empty, and the warning tells the user that saving
-            // will overwrite the stored data, because CaptureImprovementProject writes the
-            // module's current, empty state back.
+            // If reading fails the module stays empty, and CaptureImprovementProject keeps the
+            // stored data until the user changes something in the module; the warning explains
+            // both cases.
             _improvementModul.ProjeyiMetindenOku(_project.ImprovementModuleJson);
+            _improvementVerisiOkunamadi = false;
         }
         catch (Exception exception)
         {
+            // Set before the message is shown, so the stored data is already protected while the
+            // warning is open.
+            _improvementVerisiOkunamadi = true;
             Mesaj.Show(this,
                 "Kayıttaki zemin iyileştirme verisi okunamadı; modül BOŞ olarak açıldı.\r\n\r\n" +
                 exception.Message +
-                "\r\n\r\nBu projeyi KAYDEDERSENİZ eski iyileştirme verisi kaybolur.",
+                "\r\n\r\nBu modülde değişiklik yapmadığınız sürece projeyi kaydetmek eski iyileştirme verisini korur." +
+                "\r\nModülde DEĞİŞİKLİK YAPIP kaydederseniz eski iyileştirme verisi kaybolur.",
                 "Zemin İyileştirme", MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
@@ -117,6 +127,8 @@
         _improvementModul.ModulDegisti += (_, _) =>
         {
             if (_loading) return;
+            // From the first real change on, the module's own content is what gets saved.
+            _improvementVerisiOkunamadi = false;
             _dirty = true;
             UpdateWindowTitle();
         };
@@ -135,6 +147,9 @@
     private void CaptureImprovementProject()
     {
         if (_improvementModul == null) return;
+        // The module is empty only because its stored data could not be read, and the user has not
+        // changed it since; writing it back would destroy that data.
+        if (_improvementVerisiOkunamadi) return;
         try
         {
             _project.ImprovementModuleJson = _improvementModul.ProjeyiMetneYaz();
@@ -240,18 +255,25 @@
         try
         {
             _kazikModul.ProjeyiMetindenOku(_project.PileModuleJson);
+            _kazikVerisiOkunamadi = false;
         }
         catch (Exception exception)
         {
+            // CapturePileProject keeps the stored data until the user changes something in the
+            // module.
+            _kazikVerisiOkunamadi = true;
             Mesaj.Show(this,
                 "Kayıttaki kazıklı temel verisi okunamadı; modül BOŞ olarak açıldı.\r\n\r\n" +
-                exception.Message + "\r\n\r\nBu projeyi KAYDEDERSENİZ eski kazık verisi kaybolur.",
+                exception.Message +
+                "\r\n\r\nBu modülde değişiklik yapmadığınız sürece projeyi kaydetmek eski kazık verisini korur." +
+                "\r\nModülde DEĞİŞİKLİK YAPIP kaydederseniz eski kazık verisi kaybolur.",
                 "Kazıklı Temeller", MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
         _kazikModul.ModulDegisti += (_, _) =>
         {
             if (_loading) return;
+            _kazikVerisiOkunamadi = false;
             _dirty = true;
             UpdateWindowTitle();
         };
@@ -262,6 +284,8 @@
     private void CapturePileProject()
     {
         if (_kazikModul == null) return;
+        // Unreadable stored data is kept while the module has not been changed by the user.
+        if (_kazikVerisiOkunamadi) return;
         // On failure PileModuleJson keeps its previous value and only a warning is shown, so the
         // surrounding save continues.
         try { _project.PileModuleJson = _kazikModul.ProjeyiMetneYaz(); }
